Asynchronous reads and writes of geometry and geography values currently do their work synchronously: the thread is blocked until the whole value has moved, and the cancellation token is ignored. Please make the async paths genuinely asynchronous and have them pass the token on, so that large shapes do not tie up threads.

Writing also works out a value's length separately from producing its bytes, and the two must agree. The announced length should always be that of the bytes sent, without serialising a value twice. Synchronous behaviour, the stored format and the exception for a mismatched shape should stay as they are.

DGeometryStreamingConverter is what moves geometry values through Npgsql, and its async members are async in signature only. ReadAsync is a one-liner that calls Read and wraps the finished result in a ValueTask. WriteAsync calls Write and returns default. In both cases the CancellationToken parameter is accepted and never looked at.

The cost shows with big shapes. Read asks the reader for a stream and drains it with ReadRestOfStream before it parses anything. If part of the value is still on its way from the server, the calling thread waits for it, even though the caller awaited the operation precisely to avoid that. Writing has the mirror problem: once Npgsql's buffer is full, the synchronous Write on the stream has to flush before it can go on. The true passed to GetStream, which allows mixed I/O, is what lets that happen inside an async operation.

The second weakness is in how a write is sized. GetSize takes the EPSG code, falls back to 0, and asks GetWkbSize for a number. Write then calls ToSource with the value and its SpatRef and sends whatever comes back. Npgsql announces the first result as the length of the second, so two independent computations have to agree for every shape and every spatial reference. The existing comment in GetSize says as much. They probably do agree today, but nothing in this class ensures it, and a disagreement would put a wrong length in front of the bytes.

Both concerns belong to the same few methods, so I handle them together. For reading, ReadAsync takes the number of bytes left from reader.CurrentRemaining, rents an array of at least that size from ArrayPool, and awaits ReadBytesAsync with the token. Only then does it decode. For writing, GetSize produces the bytes, stores them in writeState and returns their length, and both write methods send that stored array.

Decoding itself stays synchronous, and I think that is right. FromSource wants the whole value as one span, so there is nothing to await once the bytes are in memory. A span local also cannot live across an await, and older language versions refuse one in an async method altogether. That is why the parse moves into a small Decode method that both read paths call. It keeps the same arguments and the same cast to T.

An alternative is to leave the sizing as it is and only make the write awaitable. That would be smaller, but it keeps the two computations that must match, and it keeps walking the geometry once for its size and again for its bytes. Npgsql's write state exists to carry work from the sizing step to the writing step, so using it is the natural fit. I also considered Task.Run around the existing methods, but that merely blocks a different thread and still leaves the token unused.

Take a two-dimensional DPoint with EPSG code 4326. Its extended WKB is 25 bytes: one for byte order, four for the type, four for the SRID and sixteen for the coordinates. Today GetSize is expected to compute 25 through GetWkbSize, and Write then builds a 25-byte array of its own. With the new code GetSize builds that array, returns its Length, which is 25, and the write sends the same array. The bytes on the wire do not change, because the ToSource call and its arguments do not.

Now take a two-dimensional polygon with a single ring of 100,000 vertices and an SRID. That comes to 1,600,017 bytes. Today ReadAsync hands back its ValueTask only after all of them have been pulled in synchronously. Afterwards, CurrentRemaining gives 1,600,017, and the method yields whenever the reader has to wait for more data. The pool may hand out a longer array, so both the read and the decode must be limited to the first 1,600,017 bytes. Passing the whole rented array would give the parser leftover bytes from some earlier use.

Arrays of geometries deserve a thought, since they go through the same converter for each element. CurrentRemaining describes the value being read at that moment, so inside an array it covers the current element and not the rest of the column. On the write side each element gets its own state, so writer.Current.WriteState should hold the bytes of the element being written. If the state is ever absent, the write methods encode the value on the spot, which is what Write does today.

Small values should not become noticeably slower. When the bytes are already buffered, ReadBytesAsync can complete without suspending, so a point column still runs straight through apart from the state machine and a pool rental. The rented array goes back in a finally block. That covers a cancelled read and a failed decode as well as the normal path, and since the read has been awaited by then, nothing is still filling the array.

There is a price on the write side. The encoded bytes now exist from the moment the size is asked for until the value has been sent, so a command with many large geometry parameters holds all of their encodings at once. Before, each array was created just ahead of being written. I accept that, because the total encoding work goes down and the length can no longer drift from the content. It also means an encoding failure surfaces while sizing, probably before any of that value is on the wire.

Callers who pass a token will notice that it now has an effect: an async read or write that has to wait can end in cancellation, where before it ran to completion. That is the point of the change. I do not add an explicit check before decoding, so a value that is already in memory is still returned. Synchronous Read and Write keep their present stream calls. A stored shape that is not a T still ends in InvalidCastException, thrown by the same cast.

The wiring can stay as it is. The program registers these converters through AddTypeInfoResolverFactory, and the class keeps its name and its parameterless construction. The comments do need attention: the summary on ReadAsync says it runs synchronously and ignores the token, which becomes false, and the overview at the top should mention the awaited transfer and the single encoding. ArrayPool needs the System.Buffers namespace.

Tests should pin down a few things against a real PostGIS database. An async round trip of a shape much larger than Npgsql's buffers should return equal geometry, for a scalar and for an array whose elements differ in length, since that catches a wrong slice. The size returned by GetSize should equal the length of the stored array, both with a spatial reference and without one. Reading a point column as DPolyline through ReadAsync should still throw InvalidCastException, and the connection should remain usable for the next query.

@@ -3,7 +3,9 @@
  * and separately converts between raw PostGIS values and DGeometry. A resolver factory gives
  * Npgsql a scalar resolver and an array resolver. Each resolver builds its mapping table on first
  * lookup, and the array table is built on top of the scalar one. Every scalar mapping uses a
- * streaming converter that buffers the whole value and decodes or encodes extended WKB. The
+ * streaming converter that buffers the whole value and decodes or encodes extended WKB. Its async
+ * members await the connection, and a value being written is encoded once, when Npgsql asks for
+ * its size, so that the announced length and the bytes sent come from the same array. The
  * converter class instead wraps and unwraps PostgisRawGeometry bytes, and two static helpers
  * translate between GeometryType values and PostGIS type names.
  */
@@ -14,6 +16,7 @@
 using Npgsql.Internal;
 using Npgsql.Internal.Postgres;
 using Npgsql.TypeMapping;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +121,10 @@
 /// <summary>
 /// Decodes into DGeometry and then casts to T, so reading a stored shape that is not a T throws
 /// InvalidCastException.
+/// Only the transfer of bytes differs between the synchronous and the async members: decoding and
+/// encoding always work on a complete value in memory.
+/// The write state passed from GetSize to Write and WriteAsync is the encoded value as a byte
+/// array.
 /// </summary>
 internal sealed class DGeometryStreamingConverter<T> : PgStreamingConverter<T> where T : DGeometry
 {
@@ -127,36 +134,77 @@
 		// returns, and are parsed as one span.
 		using var bufferHandler = BufferHandler.CreateTemp<byte>();
 		reader.GetStream().ReadRestOfStream(bufferHandler);
-		Span<byte> s = bufferHandler.GetSpan();
-		return (T)GeometryConverter.EWkbConverter.FromSource(s, null, null, null, null, out int _);
-	}
-
-	/// <summary>
-	/// Runs synchronously and wraps the result in a completed ValueTask; the token is not
-	/// consulted.
-	/// </summary>
-	public override ValueTask<T> ReadAsync(PgReader reader, CancellationToken cancellationToken = default)
-		=> new(Read(reader));
+		return Decode(bufferHandler.GetSpan());
+	}
+
+	/// <summary>
+	/// Awaits the bytes of the value instead of blocking on the connection, and passes the token
+	/// on to that wait. Decoding starts once the whole value has arrived and is not interrupted.
+	/// </summary>
+	public override async ValueTask<T> ReadAsync(PgReader reader, CancellationToken cancellationToken = default)
+	{
+		// Inside an array this is what is left of the current element, not of the whole column.
+		var length = reader.CurrentRemaining;
+		var buffer = ArrayPool<byte>.Shared.Rent(length);
+		try
+		{
+			// The pool may hand out a longer array, so only the first length bytes are the value.
+			await reader.ReadBytesAsync(buffer.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+			return Decode(buffer.AsSpan(0, length));
+		}
+		finally
+		{
+			// Also reached when the read is cancelled or the value cannot be decoded as a T.
+			ArrayPool<byte>.Shared.Return(buffer);
+		}
+	}
 
 	public override Size GetSize(SizeContext context, T value, ref object? writeState)
 	{
-		// A missing spatial reference or EPSG code becomes 0.
-		var epsg = value.SpatRef?.GetEPSG() ?? 0;
-		// Must match the byte count Write produces, because Npgsql uses it as the value's length.
-		return value.GetWkbSize(WkbStyle.EWkb, epsg);
+		// Npgsql uses the result as the value's length, so it is taken from the bytes themselves.
+		// They are kept as the write state, and Write or WriteAsync sends exactly this array.
+		var buffer = Encode(value);
+		writeState = buffer;
+		return buffer.Length;
 	}
 
 	public override void Write(PgWriter writer, T value)
 	{
-		var buffer = GeometryConverter.EWkbConverter.ToSource(value, value.SpatRef);
+		var buffer = GetEncoded(writer, value);
 		writer.GetStream(true).Write(buffer, 0, buffer.Length);
 	}
 
-	public override ValueTask WriteAsync(PgWriter writer, T value, CancellationToken cancellationToken = default)
-	{
-		Write(writer, value);
-		return default;
-	}
+	/// <summary>
+	/// Sends the same bytes as Write, but awaits the connection whenever Npgsql has to flush its
+	/// buffer, and passes the token on to that wait.
+	/// </summary>
+	public override async ValueTask WriteAsync(PgWriter writer, T value, CancellationToken cancellationToken = default)
+	{
+		var buffer = GetEncoded(writer, value);
+		await writer.GetStream(true)
+			.WriteAsync(buffer, 0, buffer.Length, cancellationToken)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Parses one complete value. It is a separate synchronous method because a span cannot be
+	/// held across an await.
+	/// </summary>
+	static T Decode(Span<byte> ewkb)
+		=> (T)GeometryConverter.EWkbConverter.FromSource(ewkb, null, null, null, null, out int _);
+
+	/// <summary>
+	/// The only place that produces the bytes of a value, using the value's own spatial reference.
+	/// </summary>
+	static byte[] Encode(T value)
+		=> GeometryConverter.EWkbConverter.ToSource(value, value.SpatRef);
+
+	/// <summary>
+	/// Returns the bytes that GetSize stored for the value now being written, which for an array is
+	/// the current element. Without a stored state the value is encoded here.
+	/// </summary>
+	static byte[] GetEncoded(PgWriter writer, T value)
+		=> writer.Current.WriteState as byte[] ?? Encode(value);
 }
 
 /// <summary>
